The text properties of the Wydruk form do not honour their own published formats. Each of the six Formatv_N_ properties is virtual, yet a form that overrides one still has its text normalized with the width hard-coded in the setter, so the advertised format and the stored text can disagree. v_N_2 publishes no format at all, so it can be neither read nor overridden. All seven texts should be stored according to the format the form reports for them, v_N_2 included. Forms that override nothing must keep today's texts, dirty flags and update notifications.

The starting point is the way the seven v_N_ string setters treat their format. Each one calls Language.ZeroStr with a literal picture of X characters, compares the result with the stored field, and on a difference calls ZeroStr again with the same literal to produce the text it stores. After that it raises the isDirty_ flag and calls the handlerUpdate_ delegate if one is attached. The sequence itself is sound. The trouble is where the picture comes from.

For v_N_3 the same picture is also published through Formatv_N_3, a virtual getter returning the same literal. Its own summary says a subclass may change the value by overriding it. That invitation is hollow at present, because the v_N_3 setter never looks at the property. The picture is written out three times for this one text, once in the getter and twice in the setter, and only the getter's copy can be overridden.

v_N_2 is worse off. It carries the picture twice in its setter and has no format property beside it, which is why the header speaks of seven change-tracked strings but only six constant format strings. Anyone who wants to read a value for v_N_2 in its declared format has to repeat the literal by hand, and a derived form has nothing to override short of the whole property.

This matters because pairing a text with its format property is how the program already works. Code that fills the frame lines reads text with Language.ValStr and passes the FormatLinia_wydruku of the very object it assigns to. A caller following that habit with Formatv_N_3 on a form that overrides it would read with one picture and have the setter store with another.

A concrete case makes the gap visible. Suppose a derived form overrides Formatv_N_3 to return "XXXXXXXXXX" and assigns a twenty-character heading to v_N_3. Today the getter reports ten positions, but the setter still hands ZeroStr the long literal, so the stored text is normalized for the long picture. With the new lines ZeroStr receives "XXXXXXXXXX", and the stored text is whatever it yields for that picture. I expect that to be a text fitted to ten positions, though the exact trimming rule belongs to ZeroStr and not to this form.

On a form that overrides nothing, the outcome has to be the same as now. Say "A" is stored in v_N_4 and the caller assigns a value that normalizes to "A". Today the comparison fails and nothing happens; in the new form the setter computes the same "A", finds it equal and returns. If the value normalizes to "B", both forms store "B", set isDirty_v_N_4 and call the handler once, in that order. This holds because Formatv_N_4 returns the same literal the setter passes directly today.

So the setters should ask the format property. I compute the normalized text once into a local, compare the field with it, return when they match, and otherwise store exactly that local. Keeping the result also matters for consistency: with a virtual getter involved, calling it separately for the comparison and for the store could in principle give two different pictures. One read means the text that was compared is the text that is stored.

I considered replacing all the literals with one shared constant. That would remove the repetition, but it would leave the override without effect, which is the real defect, and it would tie together seven texts that are published as separately adjustable. The bool property offers another model, since Formatv_jest_w_opcji returns a format field. Adding such fields for the strings would create more state to initialize and no caller here needs to change a picture on a live form. The existing virtual getters are already the right extension point.

I also thought about pushing the whole store, flag and notify sequence into one helper. It would have to take the field and the flag by reference and the delegate as a parameter, so seven calls would each carry a long list of near-identical names, where a mix-up between two Ramka texts is easy to make and hard to spot. Returning early on an unchanged text makes each setter short enough to read straight down, and every name stays next to its own property.

For v_N_2 I add Formatv_N_2 in the same shape as its siblings: virtual, getter only, returning the literal its setter uses today. Its default therefore changes nothing about the stored text. The name follows the established pattern, so callers can guess it. One thing still has to be checked before building: that no other part of the same class already declares a member of that name, since that would be a compile error. A derived form that has its own member with that name would only get a hiding warning, and should then turn it into an override.

There is a behaviour change that a derived form can notice, and it is the intended one. If some form already overrides one of the six formats, its text will from now on be normalized with that override. Such a form probably expected this all along, but its printed text may become shorter or longer, so any override is worth a look. An override that returns null or an unusual picture will now reach ZeroStr too, where before it only affected readers of the getter.

Two timing points follow from using a virtual getter. If a text is assigned while a base constructor runs, the override is called before the derived constructor body has finished, so an override should not depend on fields set there; returning a literal, as the present getters do, is safe. And if an override returns a different picture later on, the text already stored stays as it is until the next assignment, because normalization happens only in the setter. I see no reason to reformat stored text behind the caller's back.

The notification contract stays as it is. The field is assigned first, then the flag, then the handler is called with this form as sender and null for the event arguments, so a handler reading the property sees the new text and one checking the flag sees it raised. An exception from a handler still reaches the caller after the field and flag have changed. A handler that assigns the same property again simply goes through the setter once more, with its own local.

Tests should pin both sides. On a plain form, for each of the seven texts, the first differing assignment should set the flag and call the handler once, a repeat of it should call nothing, and the stored value should equal Language.ZeroStr applied to the input with the matching format property. On a small derived form with all seven formats overridden to a shorter picture, the stored value should equal ZeroStr with that shorter picture. Covering v_N_2 there matters most, since it is the one text whose format could not be changed before. The header and the Formatv_N_3 summary also need to say that the formats now drive the setters, so that the next reader does not mistake them for information only.

@@ -1,7 +1,9 @@
 /*
- * Holds the data state of the Wydruk form as properties: seven change-tracked strings, six
+ * Holds the data state of the Wydruk form as properties: seven change-tracked strings, seven
  * constant format strings, one change-tracked bool with a text view, six DataLinia_wydruku
- * objects, and sixty DataS_Kwota objects in six groups of ten. Every setter follows one pattern.
+ * objects, and sixty DataS_Kwota objects in six groups of ten. Each string is normalized with
+ * its own Format property, so overriding that property in a subclass also changes the text that
+ * gets stored. Every setter follows one pattern.
  * It works out the new value and compares it with the stored field. Only on a real change does it
  * store the value, raise the matching isDirty_ flag and call the matching handlerUpdate_ delegate
  * with the form as sender. The object-valued properties have no setters and return their data_
@@ -18,6 +20,20 @@
 {
     public partial class Wydruk: Form
     {
+        #region Formatv_N_2
+        /// <summary>
+        /// The format that the v_N_2 setter normalizes with. It is a constant literal with no
+        /// setter, so a subclass changes it by overriding.
+        /// </summary>
+        public virtual string Formatv_N_2
+        {
+            get
+            {
+                return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+            }
+        }
+        #endregion Formatv_N_2
+        
         #region v_N_2
         /// <summary>
         /// The Hidden attribute stops the WinForms designer from writing this property into
@@ -38,30 +54,27 @@
             // only when the normalized value differs from the stored one.
             set
             {
-                // The incoming value is passed through Language.ZeroStr with a fixed format string
-                // before the comparison, so the test is against the normalized text, not the raw
-                // argument. String != in C# compares contents. For example, if "A" is stored and
-                // the value normalizes to "A", nothing happens. If it normalizes to "B", the block
-                // runs once.
-                if (field_v_N_2 != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
-                {
-                    // ZeroStr is called a second time with the same arguments, so the stored text
-                    // is the same normalized result the comparison used.
-                    field_v_N_2 = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-                    // This setter only ever sets the dirty flag to true and has no path that
-                    // clears it. Once any change has been stored, the flag stays raised until
-                    // other code resets it.
-                    isDirty_v_N_2 = true;
-
-                    // The null check is needed because a handler may not be attached, and invoking
-                    // a null delegate throws NullReferenceException.
-                    if (handlerUpdate_v_N_2 != null)
-                    {
-                        // The field is already updated, so a handler that reads v_N_2 sees the new
-                        // value. The EventArgs argument is null, so handlers must not dereference
-                        // it.
-                        handlerUpdate_v_N_2(this, null);
-                    }
+                // The format is read once through the virtual property, so an override applies
+                // here and the text that is compared is also the text that is stored.
+                string newText = Language.ZeroStr(value, Formatv_N_2);
+                // String == in C# compares contents. For example, if "A" is stored and the value
+                // normalizes to "A", nothing happens.
+                if (field_v_N_2 == newText)
+                {
+                    return;
+                }
+
+                field_v_N_2 = newText;
+                // This setter never clears the flag. It stays raised until other code resets it.
+                isDirty_v_N_2 = true;
+
+                // A handler may not be attached, and invoking a null delegate throws
+                // NullReferenceException.
+                if (handlerUpdate_v_N_2 != null)
+                {
+                    // A handler that reads v_N_2 sees the new value. The EventArgs argument is
+                    // null, so handlers must not dereference it.
+                    handlerUpdate_v_N_2(this, null);
                 }
             }
         }
@@ -70,7 +83,8 @@
         #region Formatv_N_3
         /// <summary>
         /// Returns the same literal on every call. There is no backing field or setter, so the
-        /// value can change only through an override, since the property is virtual.
+        /// value can change only through an override, since the property is virtual. The v_N_3
+        /// setter normalizes with this format, so an override also changes the stored text.
         /// </summary>
         public virtual string Formatv_N_3
         {
@@ -96,22 +110,21 @@
             
             set
             {
-                // Assigning the same text twice calls handlerUpdate_v_N_3 at most once, on the
-                // first assignment that changes the stored value. A second identical assignment
-                // fails this test.
-                if (field_v_N_3 != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
-                {
-                    field_v_N_3 = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-                    // The dirty flag is raised before the handler runs, so a handler that checks
-                    // isDirty_v_N_3 already sees it set.
-                    isDirty_v_N_3 = true;
-
-                    if (handlerUpdate_v_N_3 != null)
-                    {
-                        // The EventArgs argument is null here as well, so subscribers should rely
-                        // only on the sender, which is this form.
-                        handlerUpdate_v_N_3(this, null);
-                    }
+                string newText = Language.ZeroStr(value, Formatv_N_3);
+                // A second identical assignment stops here, so the handler is not called again.
+                if (field_v_N_3 == newText)
+                {
+                    return;
+                }
+
+                field_v_N_3 = newText;
+                // The dirty flag is raised before the handler runs, so a handler that checks
+                // isDirty_v_N_3 already sees it set.
+                isDirty_v_N_3 = true;
+
+                if (handlerUpdate_v_N_3 != null)
+                {
+                    handlerUpdate_v_N_3(this, null);
                 }
             }
         }
@@ -146,20 +159,20 @@
             
             set
             {
-                // A value that normalizes to the text already stored leaves the field, the flag
-                // and the handler untouched.
-                if (field_v_N_4 != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
-                {
-                    field_v_N_4 = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-                    isDirty_v_N_4 = true;
-
-                    if (handlerUpdate_v_N_4 != null)
-                    {
-                        // The handler runs synchronously inside the setter, so any exception it
-                        // throws reaches the caller after the field and dirty flag have already
-                        // changed.
-                        handlerUpdate_v_N_4(this, null);
-                    }
+                string newText = Language.ZeroStr(value, Formatv_N_4);
+                if (field_v_N_4 == newText)
+                {
+                    return;
+                }
+
+                field_v_N_4 = newText;
+                isDirty_v_N_4 = true;
+
+                if (handlerUpdate_v_N_4 != null)
+                {
+                    // The handler runs synchronously inside the setter, so any exception it throws
+                    // reaches the caller after the field and dirty flag have already changed.
+                    handlerUpdate_v_N_4(this, null);
                 }
             }
         }
@@ -196,17 +209,18 @@
             {
                 // The comparison uses the ZeroStr result, so two different raw inputs that
                 // normalize to the same text count as no change.
-                if (field_v_N_Ramka_srodek != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
-                {
-                    field_v_N_Ramka_srodek = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-                    isDirty_v_N_Ramka_srodek = true;
-
-                    if (handlerUpdate_v_N_Ramka_srodek != null)
-                    {
-                        // Called with this form as sender and null EventArgs, only after
-                        // field_v_N_Ramka_srodek holds the new text.
-                        handlerUpdate_v_N_Ramka_srodek(this, null);
-                    }
+                string newText = Language.ZeroStr(value, Formatv_N_Ramka_srodek);
+                if (field_v_N_Ramka_srodek == newText)
+                {
+                    return;
+                }
+
+                field_v_N_Ramka_srodek = newText;
+                isDirty_v_N_Ramka_srodek = true;
+
+                if (handlerUpdate_v_N_Ramka_srodek != null)
+                {
+                    handlerUpdate_v_N_Ramka_srodek(this, null);
                 }
             }
         }
@@ -241,18 +255,20 @@
             
             set
             {
-                if (field_v_N_Ramka_gora_cyfer != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
-                {
-                    // The stored value is the normalized result, not the raw argument, so reading
-                    // the getter right after a set may return text that differs from what was
-                    // passed in.
-                    field_v_N_Ramka_gora_cyfer = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-                    isDirty_v_N_Ramka_gora_cyfer = true;
-
-                    if (handlerUpdate_v_N_Ramka_gora_cyfer != null)
-                    {
-                        handlerUpdate_v_N_Ramka_gora_cyfer(this, null);
-                    }
+                string newText = Language.ZeroStr(value, Formatv_N_Ramka_gora_cyfer);
+                if (field_v_N_Ramka_gora_cyfer == newText)
+                {
+                    return;
+                }
+
+                // The stored value is the normalized result, not the raw argument, so reading the
+                // getter right after a set may return text that differs from what was passed in.
+                field_v_N_Ramka_gora_cyfer = newText;
+                isDirty_v_N_Ramka_gora_cyfer = true;
+
+                if (handlerUpdate_v_N_Ramka_gora_cyfer != null)
+                {
+                    handlerUpdate_v_N_Ramka_gora_cyfer(this, null);
                 }
             }
         }
@@ -286,17 +302,18 @@
             
             set
             {
-                // Repeated assignments of equivalent text do nothing after the first, so the
-                // handler never fires for a value that is already stored.
-                if (field_v_N_Cyferki != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
-                {
-                    field_v_N_Cyferki = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-                    isDirty_v_N_Cyferki = true;
-
-                    if (handlerUpdate_v_N_Cyferki != null)
-                    {
-                        handlerUpdate_v_N_Cyferki(this, null);
-                    }
+                string newText = Language.ZeroStr(value, Formatv_N_Cyferki);
+                if (field_v_N_Cyferki == newText)
+                {
+                    return;
+                }
+
+                field_v_N_Cyferki = newText;
+                isDirty_v_N_Cyferki = true;
+
+                if (handlerUpdate_v_N_Cyferki != null)
+                {
+                    handlerUpdate_v_N_Cyferki(this, null);
                 }
             }
         }
@@ -330,17 +347,18 @@
             
             set
             {
-                if (field_v_N_Ramka_dol != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
-                {
-                    field_v_N_Ramka_dol = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-                    isDirty_v_N_Ramka_dol = true;
-
-                    if (handlerUpdate_v_N_Ramka_dol != null)
-                    {
-                        // The handler gets null EventArgs and runs after both the field and
-                        // isDirty_v_N_Ramka_dol are updated.
-                        handlerUpdate_v_N_Ramka_dol(this, null);
-                    }
+                string newText = Language.ZeroStr(value, Formatv_N_Ramka_dol);
+                if (field_v_N_Ramka_dol == newText)
+                {
+                    return;
+                }
+
+                field_v_N_Ramka_dol = newText;
+                isDirty_v_N_Ramka_dol = true;
+
+                if (handlerUpdate_v_N_Ramka_dol != null)
+                {
+                    handlerUpdate_v_N_Ramka_dol(this, null);
                 }
             }
         }
